A field type derived from the base field class can only ask for one exact length or for no length check at all. Types whose width legitimately varies, such as text or numbers, must give up the check, so a corrupt or unsupported field descriptor goes unnoticed until its data is read. Let a field type state the shortest and longest length it accepts, with either side left open. A length outside those limits should raise the usual file format exception, naming the field, its length and what was expected. Field types that use today's exact check or skip it must behave as they do now.

The base constructor takes one expectedLength. If it is anything but -1, VerifyLength compares it with Length and throws XBaseFileFormatException on any difference. If it is -1, nothing is checked. That suits a type with a single legal width, but it leaves nothing in between for a type whose width is chosen by whoever designed the table.

XBaseFieldString and XBaseFieldStringOrNull both derive from this class, and text is the obvious case of a width that varies from table to table. Such types probably pass -1 today, because any single number would reject good files. The price is that a width no such field can have, for instance zero, is accepted when the field is built, and the damage surfaces later, if at all, while records are being read. By then the message is unlikely to point at the descriptor that is wrong.

What I want is a second way to construct a field, with a minimum and a maximum, both inclusive. I could let each derived class compare the length itself and throw, since VerifyLength is already protected and sits beside them. That would scatter the message wording over the field types, and each would have to decide again how to phrase it. The base class already owns the exact check and its message, so the range check belongs next to it. Giving the existing constructor optional parameters is another route, but then expectedLength and two limits could be supplied together and contradict each other. A separate four-argument constructor avoids that, and a three-argument base call still resolves to the constructor it uses now.

One-sided limits matter too. A type may know that an empty field is nonsense without wanting to commit to an upper bound. The present code already uses -1 to mean that no check is wanted, so I keep that meaning for either limit and give the value a name, NoLengthLimit, that derived classes can use. The existing condition uses the same constant. Its value is still -1, so a derived class that passes the literal gets exactly the same result.

The order inside the constructor needs care. The comment there says Name is set before VerifyLength so that the message can name the field. If the new constructor repeated those assignments, the rule would have to be kept in two places. Instead it chains to the existing one with NoLengthLimit, which assigns the name and length and skips the exact check, and only then runs the range check. The field name is therefore available to the new message as well.

Take a field AMT of 25 bytes whose type accepts 1 to 20 bytes. Under the present code, passing -1 builds the field without complaint, and passing 20 rejects it but would also reject a perfectly good 8-byte field. With limits of 1 and 20, the 8-byte field is accepted and the 25-byte one throws "Field AMT is 25 bytes, expected 1 to 20 bytes". Take also a field CITY of 0 bytes whose type sets a minimum of 1 and leaves the maximum open. Today, with -1, it passes; with the new limits it throws "Field CITY is 0 bytes, expected at least 1 bytes". The plural is clumsy, but the exact check would print "1 bytes" in the same way, so I leave it alone.

The message has to follow whichever limits were given, otherwise an open side would print as -1. A small private helper picks between "at least", "at most", a plain number when both limits are equal, and a span. Equal limits thus read the same as the exact check. If both sides are open, neither comparison can fail, so the helper is never reached. A minimum above the maximum is a mistake in the derived class: every length is rejected, and the message shows the two numbers the wrong way round, which I think is enough to find it.

I leave the one-argument VerifyLength as it is instead of routing it through the range version. Called directly with -1 it compares Length with -1 and throws, whereas the range version would read -1 as an open limit and let it pass. Derived classes can call that method, so I do not want its behaviour to shift for the sake of saving one comparison.

No field type gains a limit from this alone; each has to opt in, and the right numbers for each still have to be checked against the files the reader is meant to accept. Tests can use a tiny derived class. They should pin down that both limits are inclusive, that one below and one above throw, that each side can be left open, and that all four wordings come out with the field name. They should also confirm that the three-argument constructor still throws its present message on a mismatch and still skips the check for -1.

@@ -3,9 +3,18 @@
 /// <summary>
 /// Abstract base class for all dBASE III field types.
 /// </summary>
+/// <remarks>
+/// A derived type states which lengths it accepts through the constructor it calls: one exact
+/// length, a range of lengths, or any length.
+/// </remarks>
 /// <typeparam name="T">The type of the data the field contains.</typeparam>
 public abstract class XBaseField<T> : IXBaseField, IXFieldInfo
 {
+	/// <summary>
+	/// Passed in place of an expected, minimum or maximum length that is not to be checked.
+	/// </summary>
+	protected const int NoLengthLimit = -1;
+
 	private readonly int _length;
 	private string _name;
 	private T? _value;
@@ -15,15 +24,28 @@
 	/// </summary>
 	/// <param name="name">The name of the field.</param>
 	/// <param name="length">The length of the field in bytes.</param>
-	/// <param name="expectedLength">The expected length of the field in bytes, or -1 to skip the check.</param>
+	/// <param name="expectedLength">The expected length of the field in bytes, or <see cref="NoLengthLimit"/> (-1) to skip the check.</param>
 	protected XBaseField(string name, int length, int expectedLength)
 	{
 		// Name is set before VerifyLength so the error message can name the field, for example
 		// "Field AMT is 6 bytes, expected 8 bytes".
 		Name = name;
 		_length = length;
-		if (expectedLength != -1)
+		if (expectedLength != NoLengthLimit)
 			VerifyLength(expectedLength);
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="XBaseField&lt;T&gt;"/> class for a type whose length may vary.
+	/// </summary>
+	/// <param name="name">The name of the field.</param>
+	/// <param name="length">The length of the field in bytes.</param>
+	/// <param name="minimumLength">The shortest accepted length in bytes, or <see cref="NoLengthLimit"/>.</param>
+	/// <param name="maximumLength">The longest accepted length in bytes, or <see cref="NoLengthLimit"/>.</param>
+	protected XBaseField(string name, int length, int minimumLength, int maximumLength)
+		: this(name, length, NoLengthLimit)
+	{
+		VerifyLength(minimumLength, maximumLength);
 	}
 
 	/// <summary>
@@ -74,6 +96,34 @@
 	}
 
 	/// <summary>
+	/// Verifies the length of the field value lies within the given limits, both inclusive.
+	/// </summary>
+	/// <param name="minimumLength">The shortest accepted length, or <see cref="NoLengthLimit"/>.</param>
+	/// <param name="maximumLength">The longest accepted length, or <see cref="NoLengthLimit"/>.</param>
+	/// <exception cref="XBaseFileFormatException">
+	/// Thrown if the length in the Xbase file lies outside the limits.
+	/// </exception>
+	protected void VerifyLength(int minimumLength, int maximumLength)
+	{
+		bool tooShort = minimumLength != NoLengthLimit && Length < minimumLength;
+		bool tooLong = maximumLength != NoLengthLimit && Length > maximumLength;
+		if (tooShort || tooLong)
+			throw new XBaseFileFormatException($"Field {Name} is {Length} bytes, expected {DescribeLimits(minimumLength, maximumLength)}");
+	}
+
+	// For example, "1 to 20 bytes" or, with no maximum, "at least 1 bytes".
+	private static string DescribeLimits(int minimumLength, int maximumLength)
+	{
+		if (maximumLength == NoLengthLimit)
+			return $"at least {minimumLength} bytes";
+		if (minimumLength == NoLengthLimit)
+			return $"at most {maximumLength} bytes";
+		if (minimumLength == maximumLength)
+			return $"{minimumLength} bytes";
+		return $"{minimumLength} to {maximumLength} bytes";
+	}
+
+	/// <summary>
 	/// Gets a description of the field's name and length.
 	/// </summary>
 	/// <returns>The field's name and length.</returns>
